Once a payload is marked failed in the FlightVector spool it stays in the failed folder for good. If uploads fail during an outage, the only way to retry them is to move files by hand between folders. Let callers send failed payloads back to pending, either one chosen file or everything that failed since a given time, with a count of what was requeued, what was left as too old and what could not be moved. Only files from the failed folder qualify. A requeued file's pending age should start from the requeue. Existing behaviour must not change.

The spool has a one-way path through failure. The header describes it: callers list pending files, read each one, and move it with MarkUploadedAsync or MarkFailedAsync. After MarkFailedAsync the described flow simply ends, and nothing there leads back to pending. The file stays in failed with its payload intact, and no member offers to give it another try.

That matters because a failure is not always the payload's fault. The spool processor calls MarkFailedAsync during its run over the pending files, and the retention service only counts the failed ones. So an outage on the receiving side probably leaves a pile of good payloads in failed, and a counter that somebody has to bring down by hand. Moving files around a live spool with a shell is exactly what this class exists to avoid.

The needed move already exists. MoveTo creates the destination folder, picks a free name, stamps the write time and moves the file. Nothing in it is specific to uploaded or failed, so pending can be one more destination. The alternative is to read the payload and call EnqueueAsync again, but that needs a sysId, gives the payload a fresh identity, and leaves the failed copy to be deleted as a second step. A crash between those two steps would duplicate the incident.

I want two entry points, because there are two situations. Someone who has looked at one payload wants to retry that one, and after an outage someone wants to retry everything from that window. RequeueFailedAsync handles the first and has the same task-returning shape as the Mark methods. RequeueFailedSince handles the second, and like the purge it works through a folder and returns counts.

The time window needs a reliable failure time, and MoveTo already provides one. It sets the last write time to the current UTC time before moving, so a file in failed carries the moment it was marked. The present comment explains that stamp only in terms of uploaded retention. I extend it, since the stamp now also decides which failures a requeue picks up, and a later reader should not think it safe to drop for the other folders.

Take a payload spooled at 09:58 and marked failed at 10:05, and another marked failed at 09:40. Today both sit in failed whatever anyone calls on this class. With RequeueFailedSince given 10:00 UTC, the first has a write time of 10:05, which is not earlier than the cutoff, so it moves to pending. The second is earlier, so it stays. The result is Requeued 1, Skipped 1, Failures 0.

The boundary is inclusive. The check skips a file only when its time is strictly less than the cutoff, so one that failed at exactly 10:00 is requeued. That fits the word since, and it lets a caller pass the known start of an outage without subtracting a moment to be safe. Passing DateTime.MinValue works as a request for everything, so no separate method is needed for that.

The same stamp affects the pending age. If the 10:05 failure is requeued at 12:00, its write time becomes 12:00, and at 12:30 GetOldestPendingAge should give 30 minutes if it is the only pending file. I think that is the right reading: the figure says how long work has been waiting to be picked up, and this item was not waiting while it sat in failed. Keeping the old time would make a requeue look like an instant backlog. The summary on that method needs a sentence to say so.

The file keeps its name unless pending already holds the same one, in which case MoveTo's existing GUID suffix applies. Names in this spool probably begin with the original spool time, so a requeued payload is likely to be listed ahead of newer traffic. I accept that, since keeping the name preserves the link to the original. It does mean an older payload may be sent after a newer one for the same incident has gone out, so the choice to requeue belongs with the caller and should not become automatic.

Because of a possible suffix, the caller cannot assume where the file ended up. MoveTo therefore returns the destination path instead of nothing, and RequeueFailedAsync wraps it in a FlightVectorSpoolFile. MarkUploadedAsync and MarkFailedAsync can go on ignoring the value, so their callers in the processor compile as before and see the same moves.

The single-file method needs one restriction. A rejected payload has a reason sidecar next to it, as the header says, and moving only the payload would strand that sidecar. A file already in uploaded should not quietly go out twice either. So RequeueFailedAsync compares the file's full directory with the failed folder and throws an ArgumentException before touching anything if they differ. A path under rejected, for instance, is refused and stays where it is. Requeuing rejected payloads is a separate question, since they did not parse in the first place.

In the bulk method one bad file must not stop the rest. An unreadable time counts as a failure, and so does an exception from the move, which is how a file that disappears between the listing and the move is handled if it gets past the cutoff. One wrinkle remains: MoveTo stamps before it moves, so if the move itself throws, the file stays in failed with a newer time. Repeating the same call still includes it, which is the useful outcome, so I leave that order alone. Stamping after the move would race with a processor that has already taken the file.

The result is its own public record with three numbers. Reusing the purge result would force requeued files into a field named for deletions, and would leave nowhere to report those left behind as too old. That skipped count is worth having: a caller who gets zero requeued and twelve skipped knows the cutoff was too late, not that the folder was empty.

Tests should use a temporary root and set write times explicitly. They should cover a file just before the cutoff, one exactly on it and one after it, and check both the counts and the folders. For the single method I would pin that the returned path exists in pending, that its payload is unchanged, that a clash in pending gives a different name without overwriting, and that a rejected path throws and leaves the file in place. A last case should requeue an old failure and check that the pending age is close to zero.

@@ -2,7 +2,8 @@
  * Keeps a file-based spool under one root folder with four subfolders: pending, uploaded, failed
  * and rejected. EnqueueAsync writes a payload into pending. Callers then list pending files with
  * GetPendingFiles, read each with ReadPayloadAsync, and move it with MarkUploadedAsync or
- * MarkFailedAsync. Payloads that could not be parsed go straight to rejected, together with a
+ * MarkFailedAsync. RequeueFailedAsync and RequeueFailedSince send failed files back to pending for
+ * another attempt. Payloads that could not be parsed go straight to rejected, together with a
  * reason sidecar file. PurgeUploadedOlderThan clears aged files from uploaded, and
  * GetOldestPendingAge reports how long the oldest pending item has waited; most public methods
  * call EnsureDirectories first, so the tree need not exist beforehand.
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Returns null when pending holds no .json file with a readable timestamp; files whose time
-    /// cannot be read are skipped rather than counted.
+    /// cannot be read are skipped rather than counted. A requeued file counts from the moment it was
+    /// requeued, not from when it was first spooled.
     /// </summary>
     public TimeSpan? GetOldestPendingAge(DateTime utcNow)
     {
@@ -128,6 +130,49 @@
         var age = utcNow - oldestPending.Value;
         // A write time later than utcNow would give a negative age, so the age is clamped to zero.
         return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Sends every payload marked failed at or after failedSinceUtc back to pending, for example once
+    /// an outage is over. Earlier failures stay in the failed folder and are counted as skipped.
+    /// </summary>
+    public FlightVectorSpoolRequeueResult RequeueFailedSince(DateTime failedSinceUtc)
+    {
+        var requeued = 0;
+        var skipped = 0;
+        var failures = 0;
+
+        // GetFailedFiles returns a finished list, so moving files out of the folder does not disturb
+        // the loop.
+        foreach (var filePath in GetFailedFiles())
+        {
+            // MoveTo stamps the write time, so for a failed file it is the moment of failure.
+            var failedAtUtc = SafeGetLastWriteTimeUtc(filePath);
+            if (failedAtUtc is null)
+            {
+                failures++;
+                continue;
+            }
+
+            if (failedAtUtc < failedSinceUtc)
+            {
+                skipped++;
+                continue;
+            }
+
+            try
+            {
+                MoveTo(filePath, _pendingDirectory);
+                requeued++;
+            }
+            catch (Exception)
+            {
+                // One file that cannot be moved does not keep the others from being requeued.
+                failures++;
+            }
+        }
+
+        return new FlightVectorSpoolRequeueResult(requeued, skipped, failures);
     }
 
     private DirectoryPurgeResult PurgeDirectory(string directory, TimeSpan retention, DateTime utcNow)
@@ -247,7 +292,34 @@
         return Task.CompletedTask;
     }
 
-    private static void MoveTo(string sourcePath, string destinationDirectory)
+    /// <summary>
+    /// Moves one failed payload back to pending and returns it at its new location. The file keeps
+    /// its name unless pending already holds the same one, so it sorts by its original spool time.
+    /// </summary>
+    public Task<FlightVectorSpoolFile> RequeueFailedAsync(FlightVectorSpoolFile file)
+    {
+        // A rejected payload would leave its reason sidecar behind, and an uploaded one would be
+        // sent twice, so only the failed folder is accepted as a source.
+        if (!IsInFailedDirectory(file.Path))
+        {
+            throw new ArgumentException("Only files in the failed folder can be requeued.", nameof(file));
+        }
+
+        var pendingPath = MoveTo(file.Path, _pendingDirectory);
+        return Task.FromResult(new FlightVectorSpoolFile(pendingPath));
+    }
+
+    private bool IsInFailedDirectory(string path)
+    {
+        // Full paths are compared so that a relative root directory works as well.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        return string.Equals(directory, Path.GetFullPath(_failedDirectory), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the path the file ended up at, which differs from the source name after a clash.
+    /// </summary>
+    private static string MoveTo(string sourcePath, string destinationDirectory)
     {
         Directory.CreateDirectory(destinationDirectory);
 
@@ -262,9 +334,11 @@
         }
 
         // Stamping the write time now makes the uploaded retention count from when the file was
-        // marked, not from when it was spooled.
+        // marked, not from when it was spooled. The same stamp records when a file failed, which
+        // RequeueFailedSince relies on, and restarts the pending age of a requeued file.
         File.SetLastWriteTimeUtc(sourcePath, DateTime.UtcNow);
         File.Move(sourcePath, destinationPath);
+        return destinationPath;
     }
 
     private static string SanitizeFileName(string value)
@@ -278,3 +352,9 @@
 
     private readonly record struct DirectoryPurgeResult(int Deleted, int Failures);
 }
+
+/// <summary>
+/// Outcome of a bulk requeue: files moved back to pending, files left in failed because they failed
+/// before the cutoff, and files whose time could not be read or that could not be moved.
+/// </summary>
+public sealed record FlightVectorSpoolRequeueResult(int Requeued, int Skipped, int Failures);
